The load-XML and save-XML dialogs of the tile control keep no memory of earlier choices. After a layout is loaded from one file, saving still suggests "tilecontrol" and no particular folder, so the user has to find the file again on every round trip. Carrying a layout from one tile control to another means the same search.

Both dialogs should start from the XML file last used with that control. A control without such a file should start in the folder last used by any tile control. Files or folders that have since disappeared must not get in the way.

The two handlers, C1TileControlAspect_LoadXmlRequested and C1TileControlAspect_SaveXmlRequested, each build a dialog from nothing. They set DefaultExt, Filter and Title, show the dialog, and on OK send a request that carries dialog.FileName. Once the request is sent, the dialog is disposed and the chosen path is lost, because nothing in either handler stores it.

The save handler makes this most noticeable, because it always assigns "tilecontrol" to FileName. A user who loads a layout, changes some tiles and wants to write the result back has to find the folder and the name again. Neither handler sets InitialDirectory, so the starting folder is whatever Windows chooses. That is usually the folder the host process used last, and any unrelated file dialog in the same process can change it.

There are two different needs here, and I want to keep them apart. The first is a round trip on one control: load a file, edit, and save to the same file. The second is a transfer: save the layout of one tile control and load it into another. The first needs the complete path and belongs to the control, while the second needs only the folder and has to be shared between controls.

For the first need, an instance field is the natural place. The factory comment says that a new aspect is created for each proxy it accepts, so a field on the aspect is a field per control. I call it _lastXmlFile and let both load and save write to it, because the point is that one dialog knows what the other one did. Two separate fields would leave the round trip exactly as awkward as it is now.

For the second need, I use a static field, s_lastXmlFolder, which holds only a folder. Sharing the whole path would be worse: a second control would then suggest the first control's file as its own save target, and a quick OK would be one prompt away from replacing the wrong layout. With only the folder shared, the second control still suggests "tilecontrol" until it has a file of its own.

I also consider keeping the paths in a settings file or the registry, so that they survive a restart. That would bring in a stored format and questions about cleaning it up, for a convenience that matters mainly within one editing session. Another option is RestoreDirectory on the dialogs, but that property concerns the current directory of the process and remembers nothing about the control. Fields in memory are enough.

Take a control for which the user loads D:\layouts\start.xml and then asks to save. Under the present code the save dialog gets FileName "tilecontrol" and no InitialDirectory. Under the new code RememberXmlFile stores D:\layouts\start.xml after the load request, so the save dialog gets FileName "start.xml" and InitialDirectory D:\layouts. If a second control that has no file yet then asks to load, its dialog today also gets no folder. With the change it gets D:\layouts and an empty name, and start.xml can be picked from the list straight away.

Files and folders can vanish between two dialogs, and load and save need different answers to that. Loading a missing file cannot work, so the load handler suggests the name only when File.Exists confirms it, and otherwise passes string.Empty. Saving to a missing file is perfectly reasonable, because the save creates it again, so the save handler suggests the remembered name without checking. For the folder, GetXmlStartFolder tries the control's own folder, then the shared one, and returns null if neither exists. PrepareXmlDialog leaves InitialDirectory alone in that case, so the dialog chooses its folder as it does today.

The existence checks also cover the state before anything has been chosen. File.Exists and Directory.Exists both return false for null, so an unset _lastXmlFile or s_lastXmlFolder needs no special case there. Path.GetDirectoryName is called on _lastXmlFile only after a null check, and the save handler tests the field for null before it picks between the default and the remembered name. If the remembered folder is on a slow network share, the check may take a moment, but the dialog would have to reach that share anyway.

Suggesting an existing file for saving makes overwriting more likely, and in the round trip that is precisely what the user wants. SaveFileDialog has OverwritePrompt switched on by default and the handler does not touch it, so replacing a file still takes a confirmation. The same prompt covers a second control whose "tilecontrol" suggestion meets a tilecontrol.xml already written to the shared folder.

The moment of remembering matters as well. I call RememberXmlFile after SendRequest, not before it, so a request that throws leaves the earlier values in place and the next dialog does not point at a file that has just failed. If the server reports a failure without an exception reaching this code, the path is remembered all the same. That seems acceptable to me, because it is only a suggestion the user can change. Cancelling the dialog changes neither field.

With a folder and a name now to be set as well, the common part of the two handlers grows, and it should exist only once. PrepareXmlDialog takes the base type FileDialog, which both dialogs derive from, and sets the extension, filter, title, suggested name and folder. The rule for the suggested name stays in the handlers, because that is where load and save really differ. I pass the bare name together with InitialDirectory and not a full path in FileName, so that the name box shows something short and the folder can still fall back on its own.

What goes to the server stays as it is: the same LoadXmlRequest and SaveXmlRequest, built from the proxy and dialog.FileName, and sent only on OK. No notification or endpoint has to change. The only new import is System.IO, for Path, File and Directory. The static field is written without a lock, since the handlers show modal dialogs and so probably always run on the UI thread. I extend the comment at the top of the file, because it describes the handlers as only showing a dialog and sending the path.

A test should pin down the suggestions, which can be read from a dialog that has been prepared but never shown. It should cover a fresh control, a control with an existing file, one whose file is deleted while the folder remains, and one whose folder is gone while the shared folder exists. The deleted file is the most telling case, since load must suggest an empty name and save must still suggest the old one. Because s_lastXmlFolder is static, each test has to reset it, or the order of the tests will affect the results. Setting up an aspect requires a ControlProxy, so a short manual check in the designer is probably needed as well.

@@ -4,6 +4,8 @@
  * attaches these handlers through custom events that register on the proxy, and the proxy's
  * Disposed event detaches them. Two more events, for revoking and adding commands, are only
  * exposed for other code to subscribe to.
+ * The dialogs start from the XML file last loaded or saved for the same control. A control without
+ * such a file starts in the folder last used by any tile control. Both are kept in memory only.
  */
 using C1.Win.Design.Protocol.Globals;
 using Microsoft.DotNet.DesignTools.Client.Notifications;
@@ -13,10 +15,22 @@
 using Endpoints = C1.Win.Design.Protocol.Endpoints.Tile;
 using Notifications = C1.Win.Design.Protocol.Notifications.Tile;
 using System;
+using System.IO;
 namespace C1.Win.Design.Client
 {
     internal class C1TileControlAspect : ProxyAspect<ControlProxy>
     {
+        /// <summary>
+        /// Folder of the XML file last loaded or saved for any tile control, so that a layout saved
+        /// from one control is easy to find when it is loaded into another.
+        /// </summary>
+        private static string s_lastXmlFolder;
+
+        /// <summary>
+        /// Full path of the XML file last loaded or saved for this control; null until there is one.
+        /// </summary>
+        private string _lastXmlFile;
+
         public C1TileControlAspect(ControlProxy proxy) : base(proxy)
         {
             Proxy.Disposed += Proxy_Disposed;
@@ -61,12 +75,13 @@
         {
             using (var dialog = new OpenFileDialog())
             {
-                dialog.DefaultExt = ".xml";
-                dialog.Filter = data.Filter;
-                dialog.Title = data.Title;
+                // A file that has been deleted since cannot be loaded, so it is not suggested.
+                var suggestedName = File.Exists(_lastXmlFile) ? Path.GetFileName(_lastXmlFile) : string.Empty;
+                PrepareXmlDialog(dialog, data.Filter, data.Title, suggestedName);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.Proxy.Client.SendRequest(new Endpoints.LoadXmlRequest(this.Proxy, dialog.FileName));
+                    RememberXmlFile(dialog.FileName);
                 }
             }
         }
@@ -88,15 +103,14 @@
         {
             using (var dialog = new SaveFileDialog())
             {
-                dialog.DefaultExt = ".xml";
-                // Suggested file name; DefaultExt adds .xml when the user leaves the name without
-                // an extension.
-                dialog.FileName = "tilecontrol";
-                dialog.Filter = data.Filter;
-                dialog.Title = data.Title;
+                // The remembered name is suggested even if the file is gone, as saving creates it
+                // again. DefaultExt adds .xml when the user leaves the name without an extension.
+                var suggestedName = _lastXmlFile is null ? "tilecontrol" : Path.GetFileName(_lastXmlFile);
+                PrepareXmlDialog(dialog, data.Filter, data.Title, suggestedName);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.Proxy.Client.SendRequest(new Endpoints.SaveXmlRequest(this.Proxy, dialog.FileName));
+                    RememberXmlFile(dialog.FileName);
                 }
             }
         }
@@ -128,6 +142,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets what the load and save dialogs have in common. Without a usable start folder the
+        /// dialog is left to choose one itself.
+        /// </summary>
+        private void PrepareXmlDialog(FileDialog dialog, string filter, string title, string suggestedName)
+        {
+            dialog.DefaultExt = ".xml";
+            dialog.Filter = filter;
+            dialog.Title = title;
+            dialog.FileName = suggestedName;
+            var folder = GetXmlStartFolder();
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// The folder of this control's own file comes first, then the folder last used by any tile
+        /// control. Folders that no longer exist are passed over; returns null when none is left.
+        /// </summary>
+        private string GetXmlStartFolder()
+        {
+            if (_lastXmlFile != null)
+            {
+                var ownFolder = Path.GetDirectoryName(_lastXmlFile);
+                if (Directory.Exists(ownFolder))
+                {
+                    return ownFolder;
+                }
+            }
+            return Directory.Exists(s_lastXmlFolder) ? s_lastXmlFolder : null;
+        }
+
+        /// <summary>
+        /// Called only after the request has been sent, so that a request that throws leaves the
+        /// earlier file and folder in place.
+        /// </summary>
+        private void RememberXmlFile(string fileName)
+        {
+            _lastXmlFile = fileName;
+            s_lastXmlFolder = Path.GetDirectoryName(fileName);
+        }
 
         /// <summary>
         /// The exported factory creates a new aspect for each proxy it accepts.
